When an incoming leg's hold or unhold re-INVITE is challenged with 401/407, the Digest retry we send ourselves carries whatever CSeq the copied request comes back with. Nothing makes sure that number is above every CSeq already used in the dialogue. If an INFO, OPTIONS, REFER or other request went out on the Call-ID between the challenge and the retry, the retry can reuse or undercut that number. The remote side then rejects it and the hold fails even with good credentials.

The retry must always be numbered past everything sent so far. Requests other than INVITE seen going out on the Call-ID should also keep the dialogue's CSeq from lagging behind.

The incoming-leg branch answers a Digest challenge itself. It copies the challenged re-INVITE with `request.DuplicateAndAuthenticate(...)` and sends the copy through a new `UACInviteTransaction`. Today the CSeq on that copy is simply accepted. The only follow-up is `if (authenticatedRequest.Header.CSeq > dialogue.CSeq) dialogue.CSeq = authenticatedRequest.Header.CSeq;`, which tolerates a copy numbered at or below the dialogue counter and sends it anyway. The comment says as much: the dialogue CSeq is raised "if that is higher".

The class summary describes the intended sequence as re-INVITE N, 401/407, ACK N, then re-INVITE N+1. That is only right when nothing else has used N+1 in the meantime, and the method does not check it. Between the first INVITE and the retry the main path waits for the ACK of the challenge and then for `Task.Delay(100, ...)`. In that window the user agent or other parts of the program may send any in-dialogue request on the same Call-ID: an INFO for DTMF, a keep-alive OPTIONS, a REFER on a transfer. Each of those takes the next local CSeq. RFC 3261 requires a UAS to reject an in-dialogue request whose CSeq is lower than the last one it saw from us, and a reused number is no better. The copy's number comes from the challenged request, not from the dialogue, so it does not account for those requests.

Take a concrete case. `previousCSeq` is 5. The library sends the hold INVITE at 6, gets 401, ACKs 6, and an INFO goes out at 7. If the copy comes back at 7, the retry duplicates the INFO's number. If the copy keeps 6, it duplicates the challenged INVITE's number. Either way the remote answers with an error rather than 2xx, and the method logs "re-INVITE rejected" and returns false. The credentials were fine; only the numbering was wrong. With the fix the retry goes out at 8 and the dialogue counter is raised to 8.

The trace handler makes a sound fix possible. `OnRequest` already sees every request leaving the transport, and it already filters on our Call-ID. Today it only records INVITEs above `previousCSeq` and ACKs, and only those INVITEs raise `dialogue.CSeq`. I will have it track a local `highestSentCSeq` for every request on the Call-ID that consumes a number. ACK and CANCEL are excluded because they reuse the CSeq of the INVITE they refer to. The retry is then numbered `Math.Max(highestSentCSeq, dialogue.CSeq) + 1`. The dialogue counter is included because it may already have been bumped for a request that has not reached the transport yet. `highestSentCSeq` is set to the new value in the same step so that nothing computed later can collide with it.

Why not just use `dialogue.CSeq + 1`? That would depend on every sender bumping the dialogue counter before sending, and I cannot be sure of that. The trace handler sees what actually went out, so taking the larger of the two covers both kinds of sender.

`highestSentCSeq` is read and written on two threads: the transport's trace thread and the main path when it picks the retry number. A plain `int` with check-then-set could lose an update. The value would then be lower than what has gone out, and a retry could reuse a number. I guard it with a small `cseqLock` object. Compared with `Interlocked`, the lock makes the compare-and-raise in the handler and the read-then-assign in the main path simple and clearly atomic against each other. `dialogue.CSeq` is a property on a library object, so it cannot be passed to `Interlocked` anyway. It keeps its existing unguarded raise-if-higher pattern.

The renumbering happens after `DuplicateAndAuthenticate`, by setting `authenticatedRequest.Header.CSeq`. I checked that this does not invalidate the credentials. The Digest response is computed over the method, the request URI, realm, nonce and, for auth-int, the body. CSeq is not part of it, so an Authorization or Proxy-Authorization header built for the copy stays valid after renumbering. This is better than pre-setting the CSeq on the challenged request before copying. That request belongs to the library's finished transaction, and changing it would also change the keys the maps were built on.

The rest of the retry path needs no change, because it already reads `authenticatedRequest.Header.CSeq` after this point. The `finalResponses` and `acks` sources are created under the new number. The log line reports it, and the final wait looks it up. When the retry is sent, `OnRequest` sees it as an INVITE above `previousCSeq`. It creates or finds the same sources by `GetOrAdd`, the `highestSentCSeq` raise is a no-op, and it completes `libraryRetryRequest`, which only the consultation path awaits.

In `OnRequest` I also move the raise of `dialogue.CSeq` out of the INVITE-only branch, so it applies to every number-consuming request on the Call-ID. The existing comment claims it keeps the dialogue CSeq "at least as high as anything sent", but it only did so for our INVITEs. With the move the comment becomes true. The raise is still guarded by `> dialogue.CSeq`, so it can never lower the counter. When the library bumps the counter before sending, the raise does nothing. Callers notice only that `dialogue.CSeq` can no longer trail a request they saw go out on this Call-ID.

The consultation path is untouched. There the library sends its own Digest retry, and the method only observes it through `libraryRetryRequest`. Its numbering is the library's responsibility, and this method never constructs that request.

Edge cases. If nothing else is sent in the window, `highestSentCSeq` is the challenged INVITE's CSeq and `dialogue.CSeq` is normally the same. The retry gets N+1, exactly what the class comment describes today, so the common case does not change. A retransmission of the first INVITE carries the same CSeq and raises nothing. A CANCEL for our INVITE, if one is ever sent, reuses the INVITE's number and is excluded. ACKs still go only to the `acks` map, as before. A request on another Call-ID is dropped by the first check, as before.

Comments to mend: the file header gains a sentence saying how a retry built here is numbered. The class summary's N+1 becomes "one above the highest CSeq sent", with N+1 as the usual case. The comment above `DuplicateAndAuthenticate` no longer says the dialogue CSeq is raised only "if that is higher". It explains why the copy's number is replaced and why renumbering is safe for the credentials.

A test should drive the incoming path with a fake transport. The first re-INVITE at 6 is answered with 401, its ACK is traced, and an outgoing INFO at CSeq 7 on the same Call-ID is traced before the retry. The assertion is that the retried INVITE goes out at 8, carries credentials, and that `dialogue.CSeq` is 8 afterwards. A second case without the INFO should pin the retry at 7, confirming the usual N+1. A third should show that an ACK or CANCEL traced at a high number does not push the retry past it.

@@ -4,8 +4,10 @@
  * outgoing-request and incoming-response trace events for this Call-ID. Each INVITE numbered above
  * the dialogue's starting CSeq, each final INVITE response and each ACK is recorded in a
  * completion source keyed by CSeq. The main path then awaits them in order: the first request, its
- * final response and ACK, then after a challenge the retried request's response and ACK. All waits
- * share one timeout, and the handlers are detached in finally whatever the outcome.
+ * final response and ACK, then after a challenge the retried request's response and ACK. A retry
+ * built here is numbered above the highest CSeq that has gone out on the Call-ID, since other
+ * in-dialogue requests may have used numbers after the challenged INVITE. All waits share one
+ * timeout, and the handlers are detached in finally whatever the outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +24,9 @@
 /// Authenticated sendonly/sendrecv re-INVITE state machine.
 ///
 /// In-call hold is in-dialog, so a 401/407 challenge is answered inside the dialogue:
-///   re-INVITE N -> 401/407 -> ACK N -> re-INVITE N+1 with the same Call-ID,
-/// same From/To tags and Digest credentials.
+///   re-INVITE N -> 401/407 -> ACK N -> re-INVITE M with the same Call-ID,
+/// same From/To tags and Digest credentials, where M is one above the highest CSeq sent in the
+/// dialogue so far (N+1 unless another request used that number in between).
 /// </summary>
 internal static class AuthenticatedHold
 {
@@ -63,6 +66,10 @@
         // CSeq snapshot taken before the re-INVITE. Only INVITEs numbered above it count as ours,
         // so earlier requests in the dialogue are ignored.
         var previousCSeq = dialogue.CSeq;
+        // Highest CSeq sent on this Call-ID by any request that consumes a number, guarded by
+        // cseqLock because the trace handler and the main path both touch it.
+        var highestSentCSeq = previousCSeq;
+        var cseqLock = new object();
         var firstRequest = NewCompletion<(SIPRequest Request, SIPEndPoint Remote)>();
         var libraryRetryRequest = NewCompletion<(SIPRequest Request, SIPEndPoint Remote)>();
         // Both trace handlers and the main path use GetOrAdd on these maps. Whichever side reaches
@@ -73,15 +80,24 @@
         void OnRequest(SIPEndPoint local, SIPEndPoint remote, SIPRequest request)
         {
             if (!string.Equals(request.Header.CallId, callId, StringComparison.Ordinal)) return;
+            // ACK and CANCEL reuse the CSeq of the INVITE they refer to; every other request going
+            // out on this Call-ID consumes a number. The highest is recorded so a Digest retry
+            // built here is numbered past all of them, and the dialogue CSeq is kept at least as
+            // high as anything sent, so later in-dialogue requests are numbered past it too.
+            if (request.Method != SIPMethodsEnum.ACK && request.Method != SIPMethodsEnum.CANCEL)
+            {
+                lock (cseqLock)
+                {
+                    if (request.Header.CSeq > highestSentCSeq) highestSentCSeq = request.Header.CSeq;
+                }
+                if (request.Header.CSeq > dialogue.CSeq) dialogue.CSeq = request.Header.CSeq;
+            }
             if (request.Method == SIPMethodsEnum.INVITE && request.Header.CSeq > previousCSeq)
             {
                 // The sources are created before firstRequest completes, so the main path can
                 // index both maps directly once it holds the request.
                 finalResponses.GetOrAdd(request.Header.CSeq, _ => NewCompletion<SIPResponse>());
                 acks.GetOrAdd(request.Header.CSeq, _ => NewCompletion<bool>());
-                // Keeps the dialogue CSeq at least as high as anything sent, so later in-dialogue
-                // requests are numbered past it.
-                if (request.Header.CSeq > dialogue.CSeq) dialogue.CSeq = request.Header.CSeq;
                 // The first matching INVITE fills firstRequest. A later one with a higher CSeq
                 // fills libraryRetryRequest: first at CSeq 5, then a retry at 6. A retransmission
                 // of 5 matches neither.
@@ -165,11 +181,21 @@
                     }
 
                     // Copies the challenged request and adds credentials for the challenge
-                    // headers. The dialogue CSeq is then raised to the copy's CSeq if that is
-                    // higher.
+                    // headers. The copy's own CSeq is not trusted: the retry is a new transaction
+                    // in the dialogue, so it is numbered one above the highest CSeq used so far,
+                    // whether by our INVITE or by any other request sent meanwhile, and the
+                    // dialogue CSeq is raised to it. The Digest response does not cover CSeq, so
+                    // renumbering after authenticating leaves the credentials valid.
                     authenticatedRequest = request.DuplicateAndAuthenticate(
                         response.Header.AuthenticationHeaders, authUser, authPassword);
-                    if (authenticatedRequest.Header.CSeq > dialogue.CSeq) dialogue.CSeq = authenticatedRequest.Header.CSeq;
+                    int retryCSeq;
+                    lock (cseqLock)
+                    {
+                        retryCSeq = Math.Max(highestSentCSeq, dialogue.CSeq) + 1;
+                        highestSentCSeq = retryCSeq;
+                    }
+                    authenticatedRequest.Header.CSeq = retryCSeq;
+                    if (retryCSeq > dialogue.CSeq) dialogue.CSeq = retryCSeq;
                     // Sources for the retry's CSeq are created before it is sent, so its response
                     // or ACK finds them whichever arrives first.
                     finalResponses.GetOrAdd(authenticatedRequest.Header.CSeq, _ => NewCompletion<SIPResponse>());
